Decrypting is only possible one item at a time today. Whoever has several encrypted 登記識別情報 under the same private key and passphrase must loop, and then gets either a separate message box for every failed item, none saying which item it is about, or an error text that is cleared on each call. Please make it possible to decrypt a whole list in one go, with and without UI. Results should keep the order of the input, one bad item must not cost the others, and the user should see at most one message, which states which items failed and why. Single-item decryption stays as it is.

The class offers one operation in two forms. DecryptTokiShikibetsuJoho shows a message box when one of the two library exceptions is caught and returns an empty string. DecryptTokiShikibetsuJoho2 does the same work without UI and puts the text in errMsg. Both take a single encrypted string, so anything involving several items is left to the caller.

That is awkward in both forms. Looping over the first gives one modal box per failure, and the text in it carries no item number, so the user cannot tell which entry to look at. Looping over the second avoids the boxes, but errMsg is set to string.Empty at the start of every call, so a failure on item 2 is wiped when item 3 is processed unless the caller collects the texts itself. One application probably covers several properties quite often, so a list is a natural thing to hand over.

I follow the pairing the class already has: DecryptTokiShikibetsuJohoList shows a box, DecryptTokiShikibetsuJohoList2 reports through errMsg. The first is a thin layer over the second. The second calls DecryptTokiShikibetsuJoho2 for each item, so the handling of the two exceptions is not written a third time and the list reports exactly the wording that a single item reports.

The result is a list of the same length and order as the input, with an empty string where an item failed. I decide whether an item failed by its error text, not by its result: DecryptTokiShikibetsuJoho2 clears its message first and fills it only when it catches something, so that is the reliable signal. If the library ever returned an empty string for a valid item, it would not be counted as a failure.

Stopping at the first failure that concerns the key is tempting, since a wrong passphrase dooms every item. I leave that out. The handler for DecryptedPrivateKeyException sets a text saying that the 登記識別情報 was being decrypted, which does not fit the exception's name, so I am not sure enough which exception means that the key itself is unusable. That mismatch deserves its own check against the library and I do not touch the wording here. Trying every item costs some repeated work but never skips one that could have been decrypted.

A wrong passphrase must still not produce the same sentence twenty times. The private helper JoinErrMsg therefore groups items by their error text and writes one line per text, with the item numbers in front. Numbers start at 1 because a person reads them. GroupBy keeps groups in order of first appearance, so the line about the earliest failure comes first.

Take three items where the second ends in DecryptedPrivateKeyException. With a loop over the single-item form without UI, errMsg holds the text after the second call and is empty again after the third. With the list form the result is the first text, an empty string and the third text, and errMsg is "2件目：登記識別情報を復号化中にエラーが発生しました（秘密鍵誤りなど）". If items 1 and 3 fail that way instead, the single line starts with "1、3件目：" and only the second result is filled.

Some edges follow from this. An empty list gives an empty result and an empty errMsg, and the variant with UI opens its box only when errMsg is not empty, so nothing appears. Exceptions other than the two that are caught still propagate, as they do for one item. In a list this means that the results gathered so far are lost, which I accept because such an error is not about a bad item. The helper needs System.Linq and the signatures need System.Collections.Generic. Two comments also need care: the header should mention lists, and the summary of DecryptTokiShikibetsuJoho2 says "the same decryption", which has to name its counterpart once another method stands in between.

Tests should go through the variant without UI. They should pin down that a mixed list keeps its order and length, that equal failures share one line with ascending numbers, that different failures give separate lines in order of first appearance, and that errMsg is emptied on full success even if the caller passes in an old text. One single-item call beside them confirms that its text carries no number.

@@ -1,8 +1,10 @@
 /*
  * Wraps TokiShikibetsuJohoUtil.Decrypt behind a lazily created shared instance and offers two
- * variants that differ only in how a failure is reported.
+ * variants that differ only in how a failure is reported, each for one item and for a list of items.
  */
 using Moj.Tokinet.Common.TokiShikibetsuJoho;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Legal.Sikibetu.Util.Private
@@ -23,6 +25,20 @@
                 }
                 return _Instance;
             }
+        }
+
+        /// <summary>
+        /// Joins the failures of a list into one message. itemErrMsgs holds one entry per item, empty
+        /// for a success; items that failed with the same message share one line with their numbers.
+        /// </summary>
+        private static string JoinErrMsg(List<string> itemErrMsgs)
+        {
+            var lines = itemErrMsgs
+                .Select((msg, index) => new { Msg = msg, No = index + 1 })
+                .Where(item => item.Msg != string.Empty)
+                .GroupBy(item => item.Msg)
+                .Select(g => string.Join("、", g.Select(item => item.No)) + "件目：" + g.Key);
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -49,7 +65,23 @@
         }
 
         /// <summary>
-        /// Runs the same decryption without any UI. errMsg is cleared first and is set to a message
+        /// Decrypts every item of the list with the same private key and passphrase. The result keeps
+        /// the order of the list, with an empty string for each failed item; all failures are shown
+        /// together in a single message box.
+        /// </summary>
+        public List<string> DecryptTokiShikibetsuJohoList(string privatekey, string passphrase, IEnumerable<string> encryptedtokishikibetsujohoList)
+        {
+            string errMsg = string.Empty;
+            List<string> results = DecryptTokiShikibetsuJohoList2(privatekey, passphrase, encryptedtokishikibetsujohoList, ref errMsg);
+            if (errMsg != string.Empty)
+            {
+                MessageBox.Show(errMsg);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the same decryption as DecryptTokiShikibetsuJoho without any UI. errMsg is cleared first and is set to a message
         /// when one of the two exceptions is caught; an empty result then means failure.
         /// </summary>
         public string DecryptTokiShikibetsuJoho2(string privatekey, string passphrase, string encryptedtokishikibetsujoho, ref string errMsg)
@@ -70,5 +102,25 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Runs the same decryption as DecryptTokiShikibetsuJohoList without any UI. errMsg is empty
+        /// when every item succeeded; otherwise it names the failed items, counted from 1.
+        /// </summary>
+        public List<string> DecryptTokiShikibetsuJohoList2(string privatekey, string passphrase, IEnumerable<string> encryptedtokishikibetsujohoList, ref string errMsg)
+        {
+            errMsg = string.Empty;
+            List<string> results = new List<string>();
+            List<string> itemErrMsgs = new List<string>();
+            // 1件ずつ復号処理（失敗しても残りを続ける）
+            foreach (string encrypted in encryptedtokishikibetsujohoList)
+            {
+                string itemErrMsg = string.Empty;
+                results.Add(DecryptTokiShikibetsuJoho2(privatekey, passphrase, encrypted, ref itemErrMsg));
+                itemErrMsgs.Add(itemErrMsg);
+            }
+            errMsg = JoinErrMsg(itemErrMsgs);
+            return results;
+        }
     }
 }
